Once a mount preview has been placed in the UI, none of its placement can be adjusted on its own. To zoom it, move it to another anchor or play a different animation, a screen must repeat every placement argument and remember whether it sized the mount by size or by height. Let a placed mount preview have its scale, anchor or animation changed separately, keeping everything else, and let it return to the placement originally asked for. Screens should be able to read the current scale and whether a placement exists. Existing placement calls must behave as they do now.

MountSkinUI offers two ways to place a mount: SetSkinUIBySize and SetSkinUIByHeight. Each takes an anchor, a measure, an animation name and a wrap mode, makes sure m_skinUIModel exists, and passes everything straight on. Nothing in MountSkinUI remembers what was asked for, so the placement lives only inside the SkinUIModel and in the memory of the screen that made the call.

That is awkward for what a mount screen typically does after the first placement. A zoom control wants to change only the measure, a tap on the mount wants to change only the animation, and a layout switch wants to change only the anchor. Today each of these needs the full call again. The screen has to keep three values it does not care about, and also has to know which of the two methods placed the mount, because a size and a height are not interchangeable numbers.

Take a mount placed with SetSkinUIBySize at size 2, playing "idle" in a loop. To show it half as large again, the screen must call SetSkinUIBySize with the same anchor, 3, "idle" and the loop mode. If the zoom code lives in a shared control and picks SetSkinUIByHeight by mistake, the 3 is taken as a height and the mount is fitted against the wrong measure. Nothing in the present methods can catch that.

The cause is that the placement is never treated as a value. I therefore want one private struct, SkinUIFit, holding the mode, anchor, measure, scale, animation name and wrap mode. Both public placement methods build one, and every later adjustment starts from the stored one. With the mode inside the struct, the choice between size and height is made once by the original call and never has to be repeated.

I keep two of them. m_requestedFit is what the last SetSkinUIBySize or SetSkinUIByHeight call asked for, and m_currentFit is what is applied now, adjustments included. Returning to the original placement then means applying the first again. With only the current one, a screen that plays a one-off animation would have to remember the resting animation itself, which is the same bookkeeping I am trying to remove.

Scale is stored next to the measure and not folded into it. With a requested size of 2, a scale of 1.5 sends 3 to SkinUIModel, and a following scale of 2 sends 4, not 6. A slider can therefore report its absolute position and never drift. For a mount placed by height at 4, a scale of 0.5 sends 2 to the height method, because the mode travels with the measure.

An alternative is to set a local scale on the model's transform. I reject it because a visual change re-fits the model through AutoSetSkinUI, according to the comment on the present size method, and a scale written behind SkinUIModel's back would probably be overwritten at that point. Sending every adjustment through the same two SkinUIModel methods means it should hold the latest values when that re-fit happens.

Another option is to add setters on SkinUIModel itself. That may be tidier some day, but it is a shared helper whose other users I would have to check, and the calls already made here are enough. Calling the placement methods repeatedly on one SkinUIModel is also established use: the comment on the height method says the last call's settings apply.

There is a cost to going through the full call. The animation name and wrap mode are sent again even when only the scale or the anchor changes, so SkinUIModel probably restarts the clip. For an occasional zoom step this is acceptable. For a continuous drag it still has to be checked how it looks, and I record this in the comment on the scale method so that nobody is surprised.

Existing callers must see no difference. A fresh placement always starts at scale 1, and multiplying a float by 1 gives back the same value, so SkinUIModel receives the very arguments it gets today, in the same order and on the same instance. The SkinUIModel is still created on first use and reused afterwards. A new placement call also replaces every earlier adjustment, which keeps the rule that the last call's settings apply.

Before any placement there is nothing to adjust. The default value of the struct has mode None, and in that state each adjustment returns false and does nothing. Returning false suits this better than throwing, since a zoom control may well be live before the screen has placed its mount. hasSkinUIFit lets a screen ask first, and skinUIScale reports 1 until there is a placement.

A scale of zero, a negative one, NaN or infinity has no sensible fit, so ChangeSkinUIScale refuses these and leaves the mount as it is. I do not add similar checks to the measures passed to the two existing methods, because that would change what current callers get. The anchor is passed on untouched too, including null, since how SkinUIModel treats a missing anchor is its own decision and the placement methods already leave it there.

The order of storing matters a little. The adjusted struct is a copy, and it becomes the current fit only after the SkinUIModel call returns. If that call throws, the exception reaches the caller as it does now, and the stored placement still describes the last one that went through. m_requestedFit is likewise written only after a placement call has succeeded.

A test should place a mount by size at 2 and confirm that scales of 1.5 and then 2 lead to 3 and then 4, with the anchor and animation unchanged. It should repeat this by height to show that the mode is kept, then change the animation and anchor and confirm that a reset restores all the original values and scale 1. It should also check that adjustments before any placement return false, that a scale of 0 or NaN is refused without altering skinUIScale, and that a second placement call discards an earlier scale.

@@ -6,7 +6,8 @@
  * that reads the static m_model mask at call time. Because of this, the shadow option of the most
  * recently built MountSkinUI applies to any model whose load finishes afterwards. Visual-change
  * callbacks reapply the usage suit, notify listeners, re-fit through SkinUIModel and reset model
- * VFX.
+ * VFX. MountSkinUI also remembers its UI placement, so the scale, anchor and animation of a placed
+ * mount can each be changed on their own and later put back to what was first asked for.
  */
 using System;
 using Common;
@@ -104,10 +105,57 @@
 
 public class MountSkinUI : MountSkin, IEntitySkinPlugin
 {
+    /// <summary>
+    /// Which measure of the model is fitted. None means no placement has been asked for yet.
+    /// </summary>
+    private enum SkinUIFitMode
+    {
+        None,
+        Size,
+        Height,
+    }
+
+    /// <summary>
+    /// One complete placement. It is a struct so that an adjustment works on a copy and the stored
+    /// placement stays valid until SkinUIModel has taken the new one.
+    /// </summary>
+    private struct SkinUIFit
+    {
+        public SkinUIFitMode mode;
+        public Transform anchor;
+        // Size or height exactly as the caller gave it; scale is kept apart from it.
+        public float extent;
+        public float scale;
+        public string animationName;
+        public WrapMode playMode;
+    }
+
     public Action<EntitySkin.EquipInfoData> onEquipVisualChanged;
     public Action onEquipVisualChangeJustDone;
 
     /// <summary>
+    /// True once SetSkinUIBySize or SetSkinUIByHeight has placed the mount.
+    /// </summary>
+    public bool hasSkinUIFit
+    {
+        get
+        {
+            return m_currentFit.mode != SkinUIFitMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Scale relative to the size or height of the last placement call; 1 before any placement.
+    /// </summary>
+    public float skinUIScale
+    {
+        get
+        {
+            return hasSkinUIFit ? m_currentFit.scale : 1f;
+        }
+    }
+
+    /// <summary>
     /// Stored in the inherited userUsage int so base suit logic reads the same usage.
     /// </summary>
     private EquipTool.Usage m_usage
@@ -129,6 +177,16 @@
     /// </summary>
     private static ModelComponent m_model = ModelComponent.None;
     private SkinUIModel m_skinUIModel;
+
+    /// <summary>
+    /// The placement as last asked for through SetSkinUIBySize or SetSkinUIByHeight.
+    /// </summary>
+    private SkinUIFit m_requestedFit;
+
+    /// <summary>
+    /// The placement in effect now: m_requestedFit plus any adjustments made since.
+    /// </summary>
+    private SkinUIFit m_currentFit;
 
     private static void PostLoadModelInit(Transform model)
     {
@@ -194,28 +252,124 @@
     }
 
     /// <summary>
-    /// Creates the SkinUIModel once so later visual changes can re-fit through AutoSetSkinUI.
+    /// Places the mount by size. Replaces any earlier placement together with its adjustments.
     /// </summary>
     public void SetSkinUIBySize(Transform anchor, float modelSize, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
     {
+        RequestSkinUIFit(SkinUIFitMode.Size, anchor, modelSize, playAnimetionName, playMode);
+    }
+
+    /// <summary>
+    /// Places the mount by height. Shares the single SkinUIModel with SetSkinUIBySize; the last
+    /// call's settings apply.
+    /// </summary>
+    public void SetSkinUIByHeight(Transform anchor, float modelHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
+    {
+        RequestSkinUIFit(SkinUIFitMode.Height, anchor, modelHeight, playAnimetionName, playMode);
+    }
+
+    /// <summary>
+    /// Scales the placed mount relative to the size or height of the last placement call, so
+    /// repeated calls do not add up. The current animation is sent to SkinUIModel again as well.
+    /// Returns false if nothing is placed yet or the scale is not a positive finite number.
+    /// </summary>
+    public bool ChangeSkinUIScale(float scale)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!hasSkinUIFit || !(scale > 0f) || float.IsInfinity(scale))
+        {
+            return false;
+        }
+
+        SkinUIFit fit = m_currentFit;
+        fit.scale = scale;
+        ApplySkinUIFit(fit);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the placed mount to another anchor. Returns false if nothing is placed yet.
+    /// </summary>
+    public bool ChangeSkinUIAnchor(Transform anchor)
+    {
+        if (!hasSkinUIFit)
+        {
+            return false;
+        }
+
+        SkinUIFit fit = m_currentFit;
+        fit.anchor = anchor;
+        ApplySkinUIFit(fit);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays another animation on the placed mount. Returns false if nothing is placed yet.
+    /// </summary>
+    public bool ChangeSkinUIAnimation(string playAnimetionName, WrapMode playMode = WrapMode.Loop)
+    {
+        if (!hasSkinUIFit)
+        {
+            return false;
+        }
+
+        SkinUIFit fit = m_currentFit;
+        fit.animationName = playAnimetionName;
+        fit.playMode = playMode;
+        ApplySkinUIFit(fit);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all adjustments and goes back to the last placement call. Returns false if nothing is
+    /// placed yet.
+    /// </summary>
+    public bool ResetSkinUIFit()
+    {
+        if (!hasSkinUIFit)
+        {
+            return false;
+        }
+
+        ApplySkinUIFit(m_requestedFit);
+        return true;
+    }
+
+    private void RequestSkinUIFit(SkinUIFitMode mode, Transform anchor, float extent, string animationName, WrapMode playMode)
+    {
+        SkinUIFit fit = new SkinUIFit();
+        fit.mode = mode;
+        fit.anchor = anchor;
+        fit.extent = extent;
+        fit.scale = 1f;
+        fit.animationName = animationName;
+        fit.playMode = playMode;
+
+        ApplySkinUIFit(fit);
+        m_requestedFit = fit;
+    }
+
+    /// <summary>
+    /// Creates the SkinUIModel once so later visual changes can re-fit through AutoSetSkinUI. The
+    /// placement is stored only after SkinUIModel has taken it.
+    /// </summary>
+    private void ApplySkinUIFit(SkinUIFit fit)
+    {
         if (m_skinUIModel == null)
         {
             m_skinUIModel = new SkinUIModel();
         }
 
-        m_skinUIModel.SetSkinUIBySize(this, anchor, modelSize, playAnimetionName, playMode);
-    }
-
-    /// <summary>
-    /// Shares the single SkinUIModel with SetSkinUIBySize; the last call's settings apply.
-    /// </summary>
-    public void SetSkinUIByHeight(Transform anchor, float modelHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
-    {
-        if (m_skinUIModel == null)
-        {
-            m_skinUIModel = new SkinUIModel();
-        }
-
-        m_skinUIModel.SetSkinUIByHeight(this, anchor, modelHeight, playAnimetionName, playMode);
+        float extent = fit.extent * fit.scale;
+        if (fit.mode == SkinUIFitMode.Height)
+        {
+            m_skinUIModel.SetSkinUIByHeight(this, fit.anchor, extent, fit.animationName, fit.playMode);
+        }
+        else
+        {
+            m_skinUIModel.SetSkinUIBySize(this, fit.anchor, extent, fit.animationName, fit.playMode);
+        }
+
+        m_currentFit = fit;
     }
 }
